The save dialog accepts the OK action with an empty or blank file name, or with a name holding characters Windows does not allow. The existence check quietly comes out false, so the dialog closes and hands the caller a name that cannot be saved. Such a name should be refused and the dialog kept open with the cursor in the file name box. Declining an overwrite should also bring the user back there.

ProcessInput copies TxtFileName.Text into SelectedFileName and FileDialogBox.SelectedFileName straight away. It then asks File.Exists whether SelectedDirPath plus a backslash plus the name is already there. Any name that fails that test counts as a new file: the local name is cleared and Deinit runs. The trouble is that File.Exists returns false, without throwing, for paths it cannot resolve. An empty name, a name of only spaces, or one containing a character such as '?' or '*' all take the "new file" branch. Take "A?.NC": today the dialog closes and FileDialogBox.SelectedFileName holds "A?.NC", and the caller's save of that name is bound to fail. With an empty box the caller gets "" and the directory path alone.

The cleanest place to stop this is the top of ProcessInput, before anything is pushed into FileDialogBox, so a rejected name never reaches the caller. I use Path.GetInvalidFileNameChars from System.IO, which the file already imports, rather than a hand-kept list. It matches what the file system refuses and also catches path separators, so a typed "sub\x.nc" cannot slip into another directory. A blank or whitespace-only name is rejected as well. I considered showing a message box as the overwrite branch does, but every text there goes through ResMap keys. I don't want to invent a new resource key, so I keep the form open and return focus to the box, the same way the overwrite branch keeps it open.

Keeping the form open follows the pattern already in the overwrite branch: set DialogResult to DialogResult.None and return. That branch currently leaves focus wherever it was, probably on Btn_Ok, after the user answers No. Yet its own comment says the point is to let the user enter another name. So both cases should put focus on TxtFileName. m_nCurrentControl must move to 6 at the same time, because ControlFocusForward steps from that index. If it still pointed at the OK button, the next forward step would jump to Btn_Cancel instead of wrapping to the file list. I put this in a small private helper so the index and the focus stay together in both places.

Names that are valid today reach the same branches as before, with focus now returned to TxtFileName after a declined overwrite. "PART1.NC" still passes the check, reaches File.Exists, and either closes at once or asks about overwriting. A name with leading or trailing spaces around real characters is not rejected or trimmed, because I only want to refuse what cannot be saved, not reshape what the user typed. Nothing changes in FileDialogBox's construction of the dialog or in the names it reads.

A test should pin down three things. Pressing OK with "", with "   " and with "A?.NC" leaves DialogResult at None and FileDialogBox.SelectedFileName unchanged from before the attempt. Answering No to the overwrite question leaves focus in TxtFileName with m_nCurrentControl at 6, so one forward step lands on the file list. A plain new name still closes the dialog as it does now.

@@ -88,8 +88,34 @@
             FileStatus.Text = GetStatusText(e.m_SelectItem);
         }
 
+        private static bool IsValidFileName(string szName)
+        {
+            if (szName == null || szName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return szName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private void FocusFileName()
+        {
+            // Keeps the focus cycle in step with the control that now holds focus.
+            m_nCurrentControl = 6;
+            TxtFileName.Focus();
+        }
+
         protected override void ProcessInput()
         {
+            // A blank name or one holding characters the file system refuses cannot be saved,
+            // so the form stays open with focus back on TxtFileName and nothing is handed on.
+            if (!IsValidFileName(TxtFileName.Text))
+            {
+                DialogResult = DialogResult.None;
+                FocusFileName();
+                return;
+            }
+
             SelectedFileName = TxtFileName.Text;
             FileDialogBox.SelectedFileName = SelectedFileName;
             FileDialogBox.SelectedDirPath = SelectedDirPath;
@@ -119,6 +145,7 @@
                 // Resetting DialogResult to None keeps the form open so the user can enter another
                 // name.
                 DialogResult = DialogResult.None;
+                FocusFileName();
                 return;
             }
             // The existing file is removed before Deinit, leaving the path free for the caller.
